When a host wraps the move of a browser view in `BeginSynchronousHostTransfer`, ending the move tears the view down whenever it is not in the visual tree, even if it was never in the tree during that move. A host that prepares a view before its window is shown therefore gets a teardown for a detach that never happened. Ending a transfer should tear the view down only when it was detached during the transfer and is still detached. That late teardown should also receive the details of the real detach, as an ordinary one does, instead of nothing.

A host transfer is a counter with a token. `BeginSynchronousHostTransfer` checks the UI thread, raises `_synchronousHostTransferCount` and hands out a token, and disposing that token leads to `EndSynchronousHostTransfer`. While the count is above zero, the documented promise is that detaching keeps the adapter, bridge and document. When the count falls back to zero, the end method has to make up for a detach that was held back, if the view did not find a new parent.

The trouble is how the end method decides that there is something to make up for. It asks a single question, whether `IsAttachedToVisualTree()` is false, and then calls `OnDetachedFromVisualTree`. Being outside the tree is a state, while a held back detach is an event, and the two only coincide when the view was attached at some point during the transfer. A view that sits outside the tree from start to finish has the same state and no event, so it is torn down for nothing.

Take a view that is built and put into a panel which is not yet part of a shown window, with the placement wrapped in a transfer. The count goes from 0 to 1, no attach or detach is raised, and disposing the token brings the count to 0. `IsAttachedToVisualTree()` is false, so the present code runs the detach handler on a view that has never been attached. With the new code nothing has been recorded for that transfer, the held back value is null, and the end method returns with the view untouched.

Now take the case the late teardown exists for: an attached view is removed from its parent inside the transfer and the new parent never takes it. The present code calls the handler with `null!` as the event data. The new code calls it as well, but with the `VisualTreeAttachmentEventArgs` that came with the removal. The comment promises a teardown like that of a normal detach, and a handler that looks at its argument can only keep that promise if it gets a real one. The handler probably ignores the argument today, since null is passed to it, but that is a fragile thing to lean on.

The smallest alternative would be to note in the begin method whether the view is attached and to compare at the end. That gets the first example right but misses another sequence: the view starts detached, is attached to a parent during the transfer, and is removed again before the token is disposed. There a real detach has been held back and the teardown is owed, yet a snapshot from the start says otherwise. Listening to the control's own `DetachedFromVisualTree` event for the length of the transfer covers both sequences, because it records the thing that matters. It also supplies the event data for free, so one nullable field serves as both the flag and the argument.

The subscription belongs to the outermost transfer only. Nested tokens raise the count to 2 or more, and a handler added for each of them would have to be removed just as often. So I subscribe when the count leaves 0 and unsubscribe when it returns to 0, which is also the point where the existing early return stops applying. An inner token that is disposed first still changes nothing beyond the count, and a detach seen during the inner part remains recorded for the outer one.

I do not need to clear the record when the view is attached again. At the end the view is either attached, in which case the record is dropped, or detached, in which case any recorded detach must be the latest tree change. The field is emptied before the handler is called, so a handler that throws, or that starts another transfer, does not leave a stale record behind. It also stops the view from holding on to the old visual root through the event data.

Hosts that use the transfer correctly see no difference in the normal move: detach, attach elsewhere, dispose the token, no teardown. What still has to be checked is the detach handler itself. It probably reads the count to decide whether to hold back, and it should accept the same event data type as the control's event. The comment on the begin method has to change too, since it now states the rule for a view that was already detached.

Tests should pin down four sequences: never attached during the transfer gives no teardown; attached, removed and left out gives exactly one teardown with event data that is not null; moved to a new parent gives none; and detached, attached, then removed again gives one. A nested pair of tokens around the second sequence should show that the teardown waits for the last token.

@@ -1,3 +1,4 @@
+using Avalonia;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using GalvaRia.Logging;
@@ -11,6 +12,12 @@
 public sealed partial class GalvaRiaBrowserView
 {
     private int _synchronousHostTransferCount;
+
+    /// <summary>
+    /// The latest detach seen during the running host transfer, or null when there was none.
+    /// Its teardown is still owed if the view is detached when the transfer ends.
+    /// </summary>
+    private VisualTreeAttachmentEventArgs? _heldBackDetach;
 
     /// <summary>
     /// Stops the page's current load. Without a native adapter there is nothing to stop.
@@ -44,24 +51,44 @@
 
     /// <summary>
     /// Marks a move of this view from one parent to another within one UI-thread turn. Until the
-    /// returned token is disposed, detaching keeps the adapter, bridge and document. A view left
-    /// detached when the last token is disposed is torn down as a normal detach would.
+    /// returned token is disposed, detaching keeps the adapter, bridge and document. A view that
+    /// was detached meanwhile and is still detached when the last token is disposed is then torn
+    /// down as a normal detach would. A view that was already detached when the move began and
+    /// was not attached during it has no detach held back and is left as it is.
     /// </summary>
     public IDisposable BeginSynchronousHostTransfer()
     {
         Dispatcher.UIThread.VerifyAccess();
-        _synchronousHostTransferCount++;
+        if (_synchronousHostTransferCount++ == 0)
+        {
+            // Only the outermost transfer listens; nested ones share what it records.
+            _heldBackDetach = null;
+            DetachedFromVisualTree += OnDetachedDuringHostTransfer;
+        }
         return new SynchronousHostTransfer(this);
     }
 
     private void EndSynchronousHostTransfer()
     {
         if (_synchronousHostTransferCount <= 0 || --_synchronousHostTransferCount > 0) return;
-        if (!this.IsAttachedToVisualTree())
-        {
-            OnDetachedFromVisualTree(this, null!);
-        }
+        DetachedFromVisualTree -= OnDetachedDuringHostTransfer;
+
+        // Cleared before the teardown, so that nothing stale is left if it throws or starts
+        // another transfer.
+        var heldBackDetach = _heldBackDetach;
+        _heldBackDetach = null;
+
+        // Being detached is not enough: without a detach during the transfer no teardown is owed.
+        if (heldBackDetach is null || this.IsAttachedToVisualTree()) return;
+        OnDetachedFromVisualTree(this, heldBackDetach);
     }
+
+    /// <summary>
+    /// Records a detach during a host transfer. Its teardown waits for the last token and is
+    /// dropped if the view is attached again by then.
+    /// </summary>
+    private void OnDetachedDuringHostTransfer(object? sender, VisualTreeAttachmentEventArgs e)
+        => _heldBackDetach = e;
 
     private sealed class SynchronousHostTransfer(GalvaRiaBrowserView owner) : IDisposable
     {
